The web API tests reach the in-process host by blocking on every HTTP call with .Result, inside ordinary void test methods. This is sync-over-async. Each request holds a test thread while it waits. When a request fails, the failure arrives wrapped in an AggregateException instead of as the real HttpRequestException or timeout, which makes a failing test harder to read. xUnit can run asynchronous tests itself. The controller tests should await their requests from start to finish. They must keep every check they make today, and the shared fixture must still start the host the way the other test classes expect.

Today the request helpers block on every HTTP call. Send picks GetAsync or PostAsync and then reads .Result on the response. It reads .Result again on ReadAsStringAsync for the body. AllowedOrigin does the same with SendAsync for the CORS preflight. AssertMissing calls Send, and every test method is a plain void method that calls these helpers one after another. The doc comment on Send even says it "Blocks on each call". So blocking was a deliberate choice, and it is the choice I want to reverse.

Blocking is the wrong fit here for two reasons. The first is threads. xUnit runs test classes in parallel, and its synchronisation context limits how many tests run at once. A test that parks its thread on .Result holds one of those slots while the host works on the request on another thread. Today this probably works only because HttpClient continues off the captured context internally, and that is not something a test file should lean on.

The second reason is what a failure looks like. .Result wraps any fault in an AggregateException. If the host is down, or a request times out, the test reports an AggregateException and the real HttpRequestException or TaskCanceledException sits one level deeper. With await, the exception surfaces as itself.

An obvious halfway step is GetAwaiter().GetResult() instead of .Result. It unwraps the exception but still blocks the thread, so it fixes only half the problem. Since xUnit awaits a test that returns Task, the clean idiom is to make the helpers asynchronous and the tests async Task, and then await each call. I will not make any test async void. xUnit would not wait for such a method, so an assertion that fails after the first await could go unnoticed or be reported against the wrong test.

The helpers change shape to match. Send becomes SendAsync and returns Task<(HttpStatusCode Status, string Body)>. The conditional expression awaits GetAsync in one branch and PostAsync in the other. Both branches are HttpResponseMessage, so the using declaration still disposes the response when the method ends. The body is awaited from ReadAsStringAsync. AllowedOrigin becomes AllowedOriginAsync and returns Task<string>. It builds the same OPTIONS request with the same Origin and Access-Control-Request-Method headers, awaits fixture.Client.SendAsync, and answers the single Access-Control-Allow-Origin value, or null when there is none.

AssertMissing becomes AssertMissingAsync, an expression-bodied async method returning Task. It awaits SendAsync inside the same Assert.Equal against the same expected 400 body. These helpers are private, so renaming them to carry the Async suffix breaks nothing outside the class. The Json helper stays as it is because it does no I/O. The comment on Send must stop saying it blocks, so it will say that it awaits each call. The rest of that comment stays true.

The test methods keep their names: Component, Files, RemoteResources, Print, Mail and Session. Only their signatures change, to public async Task. Every Send call becomes await SendAsync, every AssertMissing becomes await AssertMissingAsync, and the two AllowedOrigin calls in Session become awaited AllowedOriginAsync calls. No assertion is dropped or loosened, and the expected tuples, bodies and headers are exactly the ones present today. The new code needs Task, so the file gains a using for System.Threading.Tasks. I will not rely on implicit usings being switched on.

Component needs a moment's thought because of its try/finally. It registers the fake window with the shared IFormManagerService and unregisters it in finally. Awaiting inside the try is fine. The compiler's state machine runs the finally whether the awaited calls complete or throw, so the window is still unregistered on every path. The checks on primary.Progress and primary.IsClosed stay after the awaited calls, and they still observe the effects of those calls because each await completes before the next statement runs.

Evaluation order also matters in RemoteResources. It compares the body of a direct GET of downloadfolder with the text of the downloaded file. Written as Assert.Equal((await SendAsync("remoteresources/downloadfolder")).Body, File.ReadAllText(file)), the GET still completes before the file is read, as it does today. The download itself is awaited on the line before, so the file exists by then. I keep File.ReadAllText because a local file read is not the problem being solved.

In Files, the deconstruction var (status, body) = await SendAsync(...) works the same as it does with the blocking helper. The later assertions on the 500 status and the DirectoryNotFoundException text are unchanged.

I leave the fixture alone on purpose. WebHostFixture.Start is called synchronously by the browser window tests, which use the host in a using declaration and read WebHostFixture.Logged afterwards. The fixture is also built by an IClassFixture constructor, which cannot be asynchronous. Moving the fixture to IAsyncLifetime or making Start asynchronous would ripple into those callers for no gain, since host.Start is a one-time setup cost and not the per-request blocking this task is about. The same goes for Configure's IHostingEnvironment parameter. That signature has to match the real Startup.Configure, which probably still takes that type, so it belongs to a different change.

Take the Mail test's second call, with the body {"subject":"Hi"}. Under the present lines, Send blocks until the host answers and returns (BadRequest, {"message":"To parameter is missing","type":"System.InvalidOperationException"}), and AssertMissing compares that with the expected tuple. Under the new lines, SendAsync awaits the same POST and yields the same tuple, and AssertMissingAsync makes the same comparison. Now suppose the host had stopped listening. The first call, with {"to":"a@example.com","subject":"Hi"}, would fail today with an AggregateException whose inner exception is an HttpRequestException. After the change, the HttpRequestException itself fails the test.

For Session, the preflight from https://other.example still yields null and the one from https://www.app-home.example still yields that same origin. The only difference is that the test thread is released while each preflight is in flight.

What should pin this down is simply that the six tests keep passing with identical assertions. In addition, each test must return Task so xUnit waits for all of its awaited steps before it reports a result.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using EvtaRo;
 using EvtaRo.Helpers;
 using EvtaRo.Services;
@@ -122,27 +123,27 @@
     public class WebApiTests(WebHostFixture fixture) : IClassFixture<WebHostFixture>
     {
         /// <summary>
-        /// Blocks on each call. Without JSON it sends a GET; with JSON it sends a POST with a UTF-8
+        /// Awaits each call. Without JSON it sends a GET; with JSON it sends a POST with a UTF-8
         /// body. It answers the status and the body text.
         /// </summary>
-        private (HttpStatusCode Status, string Body) Send(string path, string json = null)
+        private async Task<(HttpStatusCode Status, string Body)> SendAsync(string path, string json = null)
         {
             using var response = json == null
-                ? fixture.Client.GetAsync(path).Result
-                : fixture.Client.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json")).Result;
-            return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
+                ? await fixture.Client.GetAsync(path)
+                : await fixture.Client.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json"));
+            return (response.StatusCode, await response.Content.ReadAsStringAsync());
         }
 
         /// <summary>
         /// Sends a CORS preflight for a GET from the given origin and answers the
         /// Access-Control-Allow-Origin value, or null when the server grants none.
         /// </summary>
-        private string AllowedOrigin(string path, string origin)
+        private async Task<string> AllowedOriginAsync(string path, string origin)
         {
             using var request = new HttpRequestMessage(HttpMethod.Options, path);
             request.Headers.Add("Origin", origin);
             request.Headers.Add("Access-Control-Request-Method", "GET");
-            using var response = fixture.Client.SendAsync(request).Result;
+            using var response = await fixture.Client.SendAsync(request);
             return response.Headers.TryGetValues("Access-Control-Allow-Origin", out var values) ? values.Single() : null;
         }
 
@@ -156,11 +157,11 @@
         /// A missing parameter must give 400, with a body holding the message and
         /// InvalidOperationException as its type.
         /// </summary>
-        private void AssertMissing(string path, string json, string message) =>
-            Assert.Equal((HttpStatusCode.BadRequest, $"{{\"message\":\"{message}\",\"type\":\"System.InvalidOperationException\"}}"), Send(path, json));
-
-        [Fact]
-        public void Component()
+        private async Task AssertMissingAsync(string path, string json, string message) =>
+            Assert.Equal((HttpStatusCode.BadRequest, $"{{\"message\":\"{message}\",\"type\":\"System.InvalidOperationException\"}}"), await SendAsync(path, json));
+
+        [Fact]
+        public async Task Component()
         {
             var forms = fixture.Host.Services.GetRequiredService<IFormManagerService>();
             var primary = new BrowserRulesTests.FakeWindow("Sales", "Home", true);
@@ -170,15 +171,15 @@
             try
             {
                 // Title matching accepts home for the window titled Home.
-                Assert.Equal((HttpStatusCode.OK, "true"), Send("component/findme", "{\"title\":\"home\",\"jb_app\":\"Sales\"}"));
-                Assert.Equal((HttpStatusCode.OK, "true"), Send("component/setnoneurl", "{\"app_name\":\"Sales\"}"));
-                Assert.Equal((HttpStatusCode.OK, "true"), Send("component/setwndsize", "{\"hwnd\":1,\"width\":800,\"height\":600}"));
-                Assert.Equal(HttpStatusCode.OK, Send("component/closeme", "{}").Status);
+                Assert.Equal((HttpStatusCode.OK, "true"), await SendAsync("component/findme", "{\"title\":\"home\",\"jb_app\":\"Sales\"}"));
+                Assert.Equal((HttpStatusCode.OK, "true"), await SendAsync("component/setnoneurl", "{\"app_name\":\"Sales\"}"));
+                Assert.Equal((HttpStatusCode.OK, "true"), await SendAsync("component/setwndsize", "{\"hwnd\":1,\"width\":800,\"height\":600}"));
+                Assert.Equal(HttpStatusCode.OK, (await SendAsync("component/closeme", "{}")).Status);
                 // Across these calls the window records launch progress turned off exactly once,
                 // and closeme closes it.
                 Assert.Equal([(ProgressScope.Launch, false)], primary.Progress);
                 Assert.True(primary.IsClosed);
-                AssertMissing("component/setwndsize", "{\"hwnd\":1}", "Width parameter is missing");
+                await AssertMissingAsync("component/setwndsize", "{\"hwnd\":1}", "Width parameter is missing");
             }
             finally
             {
@@ -187,7 +188,7 @@
         }
 
         [Fact]
-        public void Files()
+        public async Task Files()
         {
             var folder = InstallerTests.NewFolder();
             var source = Path.Combine(folder, "a.txt");
@@ -195,66 +196,66 @@
             var copy = Path.Combine(folder, "sub", "b.txt");
 
             // The destination's sub folder does not exist beforehand, so copying must create it.
-            Assert.Equal((HttpStatusCode.OK, "true"), Send("files/copyfile", $"{{\"src\":{Json(source)},\"dest\":{Json(copy)}}}"));
+            Assert.Equal((HttpStatusCode.OK, "true"), await SendAsync("files/copyfile", $"{{\"src\":{Json(source)},\"dest\":{Json(copy)}}}"));
             // Only the file directly in the folder is listed, not the copy inside sub.
-            Assert.Equal((HttpStatusCode.OK, $"[{Json(source)}]"), Send("files/readfolder", $"{{\"folder\":{Json(folder)}}}"));
+            Assert.Equal((HttpStatusCode.OK, $"[{Json(source)}]"), await SendAsync("files/readfolder", $"{{\"folder\":{Json(folder)}}}"));
             // The copy's content comes back Base64-encoded.
-            Assert.Equal((HttpStatusCode.OK, "aGVsbG8="), Send("files/readfile64", $"{{\"file\":{Json(copy)}}}"));
-            AssertMissing("files/copyfile", $"{{\"src\":{Json(source)}}}", "Destination parameter is missing");
-            var (status, body) = Send("files/readfolder", $"{{\"folder\":{Json(Path.Combine(folder, "missing"))}}}");
+            Assert.Equal((HttpStatusCode.OK, "aGVsbG8="), await SendAsync("files/readfile64", $"{{\"file\":{Json(copy)}}}"));
+            await AssertMissingAsync("files/copyfile", $"{{\"src\":{Json(source)}}}", "Destination parameter is missing");
+            var (status, body) = await SendAsync("files/readfolder", $"{{\"folder\":{Json(Path.Combine(folder, "missing"))}}}");
             // A missing folder gives 500, with the exception type named in the body.
             Assert.Equal(HttpStatusCode.InternalServerError, status);
             Assert.Contains("System.IO.DirectoryNotFoundException", body);
         }
 
         [Fact]
-        public void RemoteResources()
+        public async Task RemoteResources()
         {
             var file = Path.Combine(InstallerTests.NewFolder(), "folder.txt");
             // The download source is the host's own downloadfolder endpoint, so no outside server
             // is involved.
             var url = new Uri(fixture.Client.BaseAddress, "remoteresources/downloadfolder").AbsoluteUri;
 
-            Assert.Equal((HttpStatusCode.OK, "true"), Send("remoteresources/downloadfile", $"{{\"url\":{Json(url)},\"file\":{Json(file)}}}"));
+            Assert.Equal((HttpStatusCode.OK, "true"), await SendAsync("remoteresources/downloadfile", $"{{\"url\":{Json(url)},\"file\":{Json(file)}}}"));
             // The saved file must match what a direct GET of that endpoint returns.
-            Assert.Equal(Send("remoteresources/downloadfolder").Body, File.ReadAllText(file));
-            AssertMissing("remoteresources/downloadfile", "{\"file\":\"x.txt\"}", "Url parameter is missing");
-        }
-
-        [Fact]
-        public void Print()
+            Assert.Equal((await SendAsync("remoteresources/downloadfolder")).Body, File.ReadAllText(file));
+            await AssertMissingAsync("remoteresources/downloadfile", "{\"file\":\"x.txt\"}", "Url parameter is missing");
+        }
+
+        [Fact]
+        public async Task Print()
         {
             var file = Path.Combine(InstallerTests.NewFolder(), "a.txt");
             File.WriteAllText(file, "x");
 
             // The print settings must include a printer list.
-            Assert.Contains("\"Printers\":[", Send("print/printsettings").Body);
-            Assert.Equal((HttpStatusCode.OK, "true"), Send("print/print", $"{{\"file\":{Json(file)},\"settings\":\"copies=2\"}}"));
-            AssertMissing("print/print", "{}", "File parameter is missing");
-        }
-
-        [Fact]
-        public void Mail()
+            Assert.Contains("\"Printers\":[", (await SendAsync("print/printsettings")).Body);
+            Assert.Equal((HttpStatusCode.OK, "true"), await SendAsync("print/print", $"{{\"file\":{Json(file)},\"settings\":\"copies=2\"}}"));
+            await AssertMissingAsync("print/print", "{}", "File parameter is missing");
+        }
+
+        [Fact]
+        public async Task Mail()
         {
             // The to field is required; a subject alone is refused.
-            Assert.Equal((HttpStatusCode.OK, "true"), Send("mail/sendmail", "{\"to\":\"a@example.com\",\"subject\":\"Hi\"}"));
-            AssertMissing("mail/sendmail", "{\"subject\":\"Hi\"}", "To parameter is missing");
-        }
-
-        [Fact]
-        public void Session()
+            Assert.Equal((HttpStatusCode.OK, "true"), await SendAsync("mail/sendmail", "{\"to\":\"a@example.com\",\"subject\":\"Hi\"}"));
+            await AssertMissingAsync("mail/sendmail", "{\"subject\":\"Hi\"}", "To parameter is missing");
+        }
+
+        [Fact]
+        public async Task Session()
         {
             // A token valid for an hour, so the idtoken endpoint returns it just as stored.
             var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken("stand-in", "FENNOTRA-DEMO", expires: DateTime.UtcNow.AddHours(1)));
 
-            Assert.Equal((HttpStatusCode.OK, "true"), Send("session/setidtoken", $"{{\"idToken\":\"{token}\",\"refreshToken\":\"r\"}}"));
+            Assert.Equal((HttpStatusCode.OK, "true"), await SendAsync("session/setidtoken", $"{{\"idToken\":\"{token}\",\"refreshToken\":\"r\"}}"));
             // The refresh token lands in the fixture environment's variables.
             Assert.Equal("r", WebHostFixture.Environment.Variables["FennotraRefreshToken"]);
-            Assert.Equal((HttpStatusCode.OK, token), Send("session/idtoken"));
+            Assert.Equal((HttpStatusCode.OK, token), await SendAsync("session/idtoken"));
             // The CORS policy echoes this origin and gives no allow header for another.
-            Assert.Equal("https://www.app-home.example", AllowedOrigin("session/idtoken", "https://www.app-home.example"));
-            Assert.Null(AllowedOrigin("session/idtoken", "https://other.example"));
-            AssertMissing("session/setidtoken", "{\"refreshToken\":\"r\"}", "IdToken parameter is missing");
+            Assert.Equal("https://www.app-home.example", await AllowedOriginAsync("session/idtoken", "https://www.app-home.example"));
+            Assert.Null(await AllowedOriginAsync("session/idtoken", "https://other.example"));
+            await AssertMissingAsync("session/setidtoken", "{\"refreshToken\":\"r\"}", "IdToken parameter is missing");
         }
     }
 }
